Attack presses made a moment too early are thrown away. While a punch is running or the combo animation lock is counting down, the mouse and touch paths both ignore the button, so chaining a combo means pressing after the lock opens. A slightly early press in normal form should be remembered briefly, 0.3 seconds by default and adjustable in the inspector, and carried out as soon as punching is allowed. Being stunned, throwing a ki blast or transforming should cancel it. One touch must count as one press even with another finger resting on the button. Transformed attacks should not be remembered.

The attack button is checked at the instant it is pressed and never again. In the mouse path the outer condition demands that neither soco nor shadowstep is set, and the inner one demands that comboanimtime has run down and that transforme is off. In the touch path the first three of these demands sit together in one condition. If any of them fails, nothing records that the player pressed, so the press is gone. That is strict for a combo whose whole point is to press again while the previous punch is still playing.

Both paths also carry their own copy of the code that advances combocont, compares it with combocontlimit, sets soco and picks between Socoatk and SocoatkFinal. Remembering a press needs a third place that can do this, namely the later frame in which the lock opens. I do not want three copies of the step selection, so it moves into one method that both input paths and the delayed release use.

The remembered press is a float that holds the seconds it has left, next to a public setting for how long a press stays valid. This matches how combotime and comboanimtime already work, and it makes expiry natural. A plain boolean would be shorter, but it would let a press from the start of a long lock go off much later, when the player has moved on. The setting starts at 0.3f, and putting it at 0 gives back the present behaviour, because a stored value of 0 counts as no press.

Another option is to loosen the conditions and let a new punch cut the running one short. I reject that: the coroutines share soco and the timers, so two punches at once would probably clear each other's state. Waiting for the existing gate keeps every punch starting from the same state as today, only without the need for frame-exact input.

The release belongs in Update, just after combocont is reset for having gone past combocontlimit and before the idle pose check. By then the combo window and the animation lock have been counted down for this frame, so the release sees current values. If the chain has already lapsed, combocont is 0 and the delayed press becomes the first punch, just as a fresh press would. I test for permission before taking deltaTime off the remaining time, so a press that is still alive when the lock opens is not lost to that same frame's countdown.

Take a press in normal form with soco set, combocont at 1, combocontlimit at 3 and comboanimtime at 0.2. Under the present lines the mouse condition fails on soco, the touch condition fails on soco and on the lock, and combocont stays at 1. Under the new lines the press stores 0.3. Suppose soco clears and the lock reaches 0 about 0.2 seconds later, with the combo window still open. Roughly 0.1 remains, the gate opens, combocont becomes 2 and SocoatkFinal starts.

Now take the same press with the lock at 0.8. The stored 0.3 runs out well before the lock does and no punch follows, which is also what happens today. Pressing several times during one punch only sets the remaining time back to 0.3, so a burst of presses owes one punch and not a queue of them. That keeps control with the player.

The end of the chain needs a decision. With combocontlimit at 3 and combocont already at 3, a press raises it to 4, starts nothing, and the count returns to 0 on the next frame. A remembered press goes through the same step and so has the same outcome. I could make it restart the chain, but that would change what a press means at the end of a combo, which is a separate question from timing.

Transforming is the case that can do real harm. In the transformed form the same button sets kiexp instead of punching, so a press meant as a punch must not survive into that form. The gate refuses to release while transforme is set, but the press could still come out later if the setting were long, so Transformation drops it as well. The PowerUp pickup probably goes through the same method, and clearing there covers it without another special case.

Two other actions should cancel it. KiBlast means the player has chosen something newer than the punch, so the latest choice wins. StunHit means the player has been hit, and an old press should not turn into a punch in the middle of the stun. Both are coroutines, and Unity runs them up to their first yield when they are started, so a clear in their opening lines takes effect at once. A new press made during the stun is treated like any other, because the present attack conditions do not look at Stun or control.

Shadow step needs no clear of its own. The gate stays shut while shadowstep is set and the remaining time keeps falling, so with the default a press expires early in a dash unless the dash is shorter than that. Presses made during a dash stay ignored in both paths, as now. I keep that check in the callers, so the dash never causes a press to be stored.

The touch path has a trap that buffering would expose. Its loops visit pairs of touches, and the attack condition holds for touch ittx beginning on the button together with any touch i that is on it. With one finger resting there and another tapping, the condition is considered twice for one tap. Today the second pass is stopped in normal form because the first has set soco. With buffering, that second pass would store a punch nobody asked for. Requiring i to equal ittx makes each starting touch count once, and since ittx is already known to be on the button, a single finger loses nothing. In the transformed form it also means one tap enters that branch once where a resting finger lets it in twice now. The comment above the loops describes the pair rule for every button, so it has to name this exception.

The two transformed branches differ and I leave them that way. The mouse path asks only that soco and shadowstep are off, while the touch path also wants the animation lock finished. Merging them would alter when the ki expansion can start, which has nothing to do with remembering punches, so only the normal form goes through the shared method. The class name stays as it is too, since the arena tests use Hasu1 by name as test data.

Tests should pin down that a press with 0.2 left on the lock leads to exactly one further punch, that one with 0.8 left leads to none, and that repeated presses in one lock still give one. Others should store a press and then call Transformation, or start KiBlast or StunHit, and check that no punch follows. With the setting at 0, an early press should vanish as it does now. The touch case with a resting finger probably needs a check on a device, because simulating two touches through Input is awkward.

@@ -109,10 +109,16 @@
     public float Velocidade;
     public bool inv;
     /// <summary>
-    /// combotime keeps the combo chain alive, and comboanimtime blocks new attack presses. Each is
+    /// combotime keeps the combo chain alive, and comboanimtime holds back new punches. Each is
     /// reloaded from its cooldown field by the punch coroutines.
     /// </summary>
     public float combotime, combocooldown, comboanimtime, comboanimcooldown;
+    /// <summary>
+    /// attackbuffertime is how long, in seconds, an attack press made too early is remembered, and
+    /// 0 turns this off. attackbuffer is the time the remembered press has left, or 0 when there is
+    /// none.
+    /// </summary>
+    public float attackbuffertime = 0.3f, attackbuffer;
     public int combocont, combocontlimit;
     public GameObject socoatkFinal, socoatkFinaleffect;
     public bool Stun;
@@ -276,6 +282,24 @@
             combocont = 0;
         }
 
+        // A remembered attack press is carried out on the first frame that allows a punch. Until
+        // then it loses time, and it is forgotten when none is left.
+        if (attackbuffer > 0)
+        {
+            if (CanPunch())
+            {
+                Punch();
+            }
+            else
+            {
+                attackbuffer -= Time.deltaTime;
+                if (attackbuffer <= 0)
+                {
+                    attackbuffer = 0;
+                }
+            }
+        }
+
         // Only an exactly zero velocity counts as idle for this pose.
         if (rigidbody.velocity == Vector3.zero)
             animation.CrossFade("CombatPose_002");
@@ -354,27 +378,16 @@
                 transform.rigidbody.velocity = Vector3.zero;
             }
 
-            // A press counts only when no punch or dash is running. It advances the combo only
-            // after the animation lock has expired and when not transformed.
-            if (Input.GetButtonDown("Attack") && !soco && !shadowstep)
-            {
-                if (comboanimtime <= 0 && !transforme)
-                {
-                    combocont += 1;
-                    if (combocont <= combocontlimit)
-                    {
-                        soco = true;
-                        // The first step spawns the normal hit, and every later step within the
-                        // limit uses the finisher coroutine.
-                        if (combocont == 1)
-                            StartCoroutine(Socoatk());
-                        if (combocont >= 2)
-                            StartCoroutine(SocoatkFinal());
-                    }
-                }
+            // A press during a dash is ignored. In normal form any other press punches at once or
+            // is remembered until the running punch and the animation lock are over.
+            if (Input.GetButtonDown("Attack") && !shadowstep)
+            {
+                if (!transforme)
+                    AttackPress();
 
                 // While transformed, the attack button starts the ki expansion instead of a punch.
-                if (transforme == true)
+                // It is never remembered, so a press during a punch is lost.
+                else if (!soco)
                 {
 
                     kiexp = true;
@@ -546,7 +559,7 @@
         else
         {
             // For each pair of touches, a button fires when touch ittx begins on it and touch i is
-            // also on it.
+            // also on it. The attack button is the exception and fires once per starting touch.
             for (int i = 0; i < Input.touches.Length; i++)
             {
                 for (int ittx = 0; ittx < Input.touchCount; ittx++)
@@ -567,27 +580,19 @@
 
                         }
 
-                    // The attack button does not require control. It is blocked during a punch, a
-                    // dash or the combo animation lock.
+                    // The attack button does not require control, and a dash blocks it. Only the
+                    // pass where i is the starting touch counts. Otherwise a finger resting on the
+                    // button would turn one press into a punch and a remembered press.
                     if (Botao3.guiTexture.HitTest(Input.GetTouch(ittx).position))
-                        if (Input.GetTouch(ittx).phase == TouchPhase.Began && Botao3.guiTexture.HitTest(Input.touches[i].position) && !shadowstep && !soco && !(comboanimtime > 0))
+                        if (Input.GetTouch(ittx).phase == TouchPhase.Began && i == ittx && !shadowstep)
                         {
-                            // In normal form this advances the combo in the same way as the mouse
-                            // path.
+                            // In normal form this punches or is remembered in the same way as in
+                            // the mouse path.
                             if (!transforme)
-                            {
-                                combocont += 1;
-                                if (combocont <= combocontlimit)
-                                {
-                                    soco = true;
-                                    if (combocont == 1)
-                                        StartCoroutine(Socoatk());
-                                    if (combocont >= 2)
-                                        StartCoroutine(SocoatkFinal());
-                                }
-                            }
-
-                            if (transforme == true)
+                                AttackPress();
+
+                            // The ki expansion is blocked during a punch or the animation lock.
+                            else if (!soco && !(comboanimtime > 0))
                             {
 
                                 kiexp = true;
@@ -877,6 +882,9 @@
     public virtual IEnumerator KiBlast()
     {
 
+        // The throw is the newer choice, so a punch still waiting its turn is dropped.
+        attackbuffer = 0;
+
         // Movement is locked for the whole throw, including the wind-up.
         control = false;
 
@@ -951,6 +959,9 @@
     }
     public virtual IEnumerator StunHit()
     {
+        // A press made before the hit must not turn into a punch during the stun.
+        attackbuffer = 0;
+
         // For one second, movement is locked and Stun makes Update ignore collisions between
         // layers 8 and 11.
         control = false;
@@ -974,8 +985,54 @@
         rigidbody.velocity = Vector3.zero;
         Physics.IgnoreLayerCollision(8, 9, false);
     }
+    /// <summary>
+    /// Handles one attack press in normal form. It punches at once if that is allowed, and
+    /// otherwise remembers the press so that Update can carry it out.
+    /// </summary>
+    public virtual void AttackPress()
+    {
+        if (CanPunch())
+        {
+            Punch();
+        }
+        else
+        {
+            // Pressing again only renews the time, so one punch at most is waiting.
+            attackbuffer = attackbuffertime;
+        }
+    }
+
+    /// <summary>
+    /// True when no punch, dash, transformation or combo animation lock stands in the way.
+    /// </summary>
+    public virtual bool CanPunch()
+    {
+        return !soco && !shadowstep && !transforme && comboanimtime <= 0;
+    }
+
+    /// <summary>
+    /// Advances the combo and starts the matching coroutine. A step past combocontlimit starts
+    /// nothing, and Update then resets the count.
+    /// </summary>
+    public virtual void Punch()
+    {
+        attackbuffer = 0;
+        combocont += 1;
+        if (combocont <= combocontlimit)
+        {
+            soco = true;
+            // The first step spawns the normal hit, and every later step within the limit uses the
+            // finisher coroutine.
+            if (combocont == 1)
+                StartCoroutine(Socoatk());
+            if (combocont >= 2)
+                StartCoroutine(SocoatkFinal());
+        }
+    }
     public virtual void Transformation()
     {
+        // The attack button means something else in this form, so a waiting punch is dropped.
+        attackbuffer = 0;
 
         // Restarts the countdown from tcTime. Update ends the form and removes the aura when it
         // reaches 0.
